An input object whose Unity collider does not fit its colliderType fails as soon as the collider is resized or shrunk. A box placed by hand on an object set to Circle ends in an invalid cast, and so does changing the type at runtime. Switching to None leaves the collider the object added earlier in place, still catching input.

The next resize or shrink should leave the component that colliderType asks for, keeping the trigger flag and physics material of the one it replaces. With None, a collider the object added itself should go, while a hand-placed one stays untouched.

The trouble starts with what counts as a usable collider. Both UpdateCollider and DisableCollider ask only whether collider is null, and call CreateCollider if it is. After that they switch on colliderType and cast collider to BoxCollider or SphereCollider. The null check says that some collider exists; the cast assumes it is the right one. Nothing connects the two.

There are two ordinary ways to break that assumption. One is an object that already carries a collider placed in the editor, since colliderType defaults to Circle and a box added by hand does not change it. The other is colliderType itself: it is a public field, so it can be set to another value after the first collider has been added. In both cases the cast throws InvalidCastException, and it does so on the shrinking path as well as on the sizing path.

Take colliderSize (40, 20), colliderType Circle and a BoxCollider on the object. Today collider is not null, so nothing is created, the Circle case casts the box to SphereCollider, and the call throws before any radius is set. With the new lines the box is recognised as the wrong shape and replaced by a sphere, and since 40 is larger than 20 the radius becomes 40 / 2, which is 20.

None has a quieter version of the same fault. Suppose that object runs as Circle, gets its sphere with radius 20, and is then set to None. UpdateCollider reaches a case that just breaks, and DisableCollider has no case for None at all, so the sphere keeps radius 20 and goes on catching input whether the object is being enabled or disabled. Afterwards that sphere is removed on the next pass through either method.

I want the check in one place, because both methods need the same guarantee before they touch a size. PrepareCollider takes over the null check, compares the component with colliderType, and returns the collider to work on. The casts then use the returned value, so it is plain at each cast where the guarantee comes from. CreateCollider keeps its job of adding the component and also remembers what it added.

A tempting alternative is to ignore colliderType when a collider exists and size whatever shape is found. That avoids the exception, but it makes the setting a lie, and it has no answer for a mesh or capsule collider. Another is to keep the misfit, shrink it, and add the right shape beside it. That matches the habit of shrinking described at the top of the class, but it leaves two colliders on one object, and the collider property could then return the wrong one to any code that uses it. One fitting collider is the simpler state to reason about.

Replacing means destroying, and the choice of call matters. Destroy acts only at the end of the frame, so collider would still return the old component when the new size is about to be applied, and the cast would fail just as before. DestroyImmediate takes effect at once, which is what this sequence needs. The price is that Unity does not permit it inside physics trigger or contact callbacks. Changing the type from such a callback is probably rare here, and a misfit that reaches these casts throws today anyway.

If several colliders sit on the object and the first one is the wrong shape, removing only that one could expose another misfit. ReplaceCollider therefore goes through all of them once and destroys each one that does not match, then creates a new one only if none is left. I prefer this to looping until collider fits, because a refused destroy would make such a loop endless. When the first collider already fits, any others are not touched, so objects that work now keep what they have.

A replacement should not quietly change how the object takes part in physics. I carry isTrigger and sharedMaterial from the old collider to the new one, because a trigger turning into a solid body would be a nasty surprise. If a matching collider was already there among several, it keeps its own settings. The centre is not carried over: a hand-placed offset belongs to the shape being discarded, and the new component starts from its defaults, as one added from scratch does.

None needs more care, because it may well be used on purpose with a collider someone placed by hand. Nothing resizes or removes such a collider today, and I keep it that way. That is why createdCollider exists: only the component this class added is removed under None. The field is private and not serialized, so a clone of a live object probably treats its copied collider as hand-placed, which errs on the side of leaving things alone.

The buttons and horizontal sliders derive from this class and call the base OnSpriteSheetReady, and no signature they depend on changes. What they could notice is that the component instance is a different one after a type change, so it has to be checked that no subclass stores a reference to the old collider. Assigning colliderType still has no immediate effect; the change shows at the next resize or shrink. The opening comment speaks of shrinking rather than removing, so it has to mention the exception.

Tests should pin down a box under Circle being replaced with radius 20 for (40, 20), on the shrinking path a sphere under Square ending as a zero-sized box, and the trigger flag and material surviving both. For None, one case should show that a collider added by the class disappears and another that a hand-placed one keeps its size. A last case with a fitting collider should check that the same component instance is still there afterwards, since that is the common path and must not start rebuilding.

@@ -2,6 +2,8 @@
  * Keeps a Unity collider on the object, sized from colliderSize, and adds a box or sphere
  * component the first time one is needed. The Enabled setter, visibility changes and sprite sheet
  * readiness each either resize the collider or shrink it to zero size rather than removing it.
+ * A collider is removed only when colliderType asks for another shape, or for none after one was
+ * added here.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	public ColliderType colliderType = ColliderType.Circle;
 	public bool enabled = true;
 	public bool hideColliderWhenInvisible = true;
+
+	// The collider this class added itself, as opposed to one placed on the object by hand.
+	private Collider createdCollider;
 
 	public bool Enabled
 	{
@@ -57,37 +62,84 @@
 			UpdateCollider();
 	}
 
+	private bool MatchesColliderType(Collider candidate)
+	{
+		switch (colliderType)
+		{
+			case ColliderType.Square: return candidate is BoxCollider;
+			case ColliderType.Circle: return candidate is SphereCollider;
+			default: return false;
+		}
+	}
+
+	// Makes the collider fit colliderType and returns it, or null when no collider is wanted.
+	private Collider PrepareCollider()
+	{
+		if (colliderType == ColliderType.None)
+		{
+			// Only a leftover of our own goes; a collider placed by hand stays as it is.
+			if (createdCollider != null)
+				DestroyImmediate(createdCollider);
+			return null;
+		}
+
+		if (collider == null)
+			CreateCollider();
+		else if (!MatchesColliderType(collider))
+			ReplaceCollider();
+		return collider;
+	}
+
+	private void ReplaceCollider()
+	{
+		bool wasTrigger = collider.isTrigger;
+		PhysicMaterial oldMaterial = collider.sharedMaterial;
+
+		// Destroy would wait for the end of the frame, and collider would still return the misfit.
+		foreach (Collider candidate in gameObject.GetComponents<Collider>())
+		{
+			if (!MatchesColliderType(candidate))
+				DestroyImmediate(candidate);
+		}
+
+		if (collider == null)
+		{
+			CreateCollider();
+			collider.isTrigger = wasTrigger;
+			collider.sharedMaterial = oldMaterial;
+		}
+	}
+
 	private void CreateCollider()
 	{
 		switch (colliderType)
 		{
-			case ColliderType.Square: gameObject.AddComponent("BoxCollider"); break;
-			case ColliderType.Circle: gameObject.AddComponent("SphereCollider"); break;
+			case ColliderType.Square: createdCollider = (Collider)gameObject.AddComponent("BoxCollider"); break;
+			case ColliderType.Circle: createdCollider = (Collider)gameObject.AddComponent("SphereCollider"); break;
 			//nothing to create for no collider
 		}
 	}
 
 	private void UpdateCollider()
 	{
-		//rebuild
-		if (collider == null)
-			CreateCollider();
+		//rebuild if missing or of the wrong shape
+		Collider current = PrepareCollider();
 
 		switch (colliderType)
 		{
 			case ColliderType.Square:
-				BoxCollider box = (BoxCollider)collider;
+				BoxCollider box = (BoxCollider)current;
 				box.size = new Vector3(colliderSize.x,colliderSize.y, 0);
 				break;
 			case ColliderType.Circle:
-				SphereCollider sphere = (SphereCollider)collider;
+				SphereCollider sphere = (SphereCollider)current;
 				//use the biggest x or y to set the collider size
 				if (colliderSize.x > colliderSize.y)
 					sphere.radius = colliderSize.x / 2;
 				else
 					sphere.radius = colliderSize.y / 2;
 				break;
-			//no collider
+			//no collider, PrepareCollider has already removed one we added
 			case ColliderType.None:
 				break;
 		}
@@ -97,17 +149,16 @@
 	{
 		// The collider is created even when disabling, so a disabled object keeps a zero-sized
 		// collider.
-		if (collider == null)
-			CreateCollider();
+		Collider current = PrepareCollider();
 		
 		switch (colliderType)
 		{
 			case ColliderType.Square:
-				BoxCollider box = (BoxCollider)collider;
+				BoxCollider box = (BoxCollider)current;
 				box.size = new Vector3(0, 0, 0);
 				break;
 			case ColliderType.Circle:
-				SphereCollider sphere = (SphereCollider)collider;
+				SphereCollider sphere = (SphereCollider)current;
 				sphere.radius = 0;
 				break;
 		}
